The header-only CreateEQ overload has an empty body, so a caller that uses it gets a window with no equalizer, no title and no stored header. Calling the full CreateEQ a second time, for example to point the window at another channel, delivers every control event twice. A window should be rebuildable for a new header, and the header-only call should build an equalizer using the filter options last given.

Today the overload CreateEQ(hdr) is an empty method. Calling it does not build ctrPEQ, hook any events, store hdr in moddata or set the title. A caller who reaches for the shorter signature silently gets a blank window. The full CreateEQ(hdr, typeFilter, isXover) does all of that work. Its own comment admits that the handlers are added on each call, so a second call on the same window makes each control event, such as EvnChangeEQvalue, reach subscribers twice. Together these mean there is no safe way to re-target an open window at another module header.

The header-only overload has no filter options of its own. Its natural meaning is "the same kind of EQ, for this header". So I keep the typeFilter and isXover from the last full call in two private fields and delegate to the full overload with them. Before any full call has happened, both fields are false. I considered hard-coding false in the short overload, but that would quietly turn a crossover window into a plain PEQ when it is rebuilt for another channel. I also considered copying the build steps into the short overload, but delegating keeps the titling and header styling in one place.

To make repeated calls safe, the full overload detaches its four handlers from ctrPEQ before attaching them again. Removing a delegate that was never added is a no-op for ordinary events, so the first call behaves exactly as before. I keep subscriptions in the method rather than moving them to the constructors, because the parameterless constructor would also need them and because the control's events probably only matter once it has been built. Whether ctrPEQ.CreateEQ itself tolerates being called again on an already-built control is probably so, since it is driven by the header alone, but that still has to be checked.

Edge cases are few. Stale entries in EQbandData past the new BandNumber are left as they were; the redraw copy only ever touches indices below BandNumber, so this is unchanged behaviour. The title and txtCH text are recomputed on every call, so switching to a header with a different IOside or chLink updates them. A test should pin two things. First, after two full CreateEQ calls, one band change raises EvnChangeEQvalue exactly once. Second, CreateEQ(hdr) after CreateEQ(other, true, true) leaves ctrPEQ.HPF, LPF and TypeFilter all true.

For example, take a header with chindex 2, side INPUT and no links. Passed to CreateEQ(hdr) today, it leaves the title at whatever the XAML gave. With the change it builds the control with both options false and sets the title to "PEQ CH 3" and txtCH to "INPUT PEQ CH 3". Calling CreateEQ(hdrA, true, true) and then CreateEQ(hdrB, false, false) makes a single redraw invoke EvnRedrawEQband twice today, and once afterwards.

@@ -53,8 +53,19 @@
 			this.moddata = hdr;
 			this.UpdateHeader();
 		}
+		/// <summary>
+		/// Filter options from the last full CreateEQ call, reused when only a header is given.
+		/// </summary>
+		bool lastTypeFilter = false;
+		bool lastIsXover = false;
+
+		/// <summary>
+		/// Builds the EQ for hdr with the filter options of the last full CreateEQ call; before
+		/// any such call both typeFilter and isXover are false.
+		/// </summary>
 		public void CreateEQ(SyvoRio.lib.kStruct.tag_module_header hdr)
 		{
+			this.CreateEQ(hdr, this.lastTypeFilter, this.lastIsXover);
 		}
 
 		/// <summary>
@@ -77,6 +88,8 @@
 		public void CreateEQ(SyvoRio.lib.kStruct.tag_module_header hdr, bool typeFilter, bool isXover)
 		{
 			this.moddata = hdr;
+			this.lastTypeFilter = typeFilter;
+			this.lastIsXover = isXover;
 
 			// Filter options are set before the control's CreateEQ so they apply when it builds;
 			// HPF and LPF both follow the single isXover flag.
@@ -85,8 +98,12 @@
 			this.ctrPEQ.TypeFilter = typeFilter;
 			this.ctrPEQ.CreateEQ(this.moddata);
 			this.ctrPEQ.SelfSendEQdata = true;
-			// Handlers are added on each call, so calling CreateEQ twice on one window delivers
-			// each control event twice.
+			// Handlers are detached first so that calling CreateEQ again on one window, for
+			// instance to switch to another header, still delivers each control event once.
+			this.ctrPEQ.evnChangeXoverValue -= CtrPEQ_evnChangeXoverValue;
+			this.ctrPEQ.EvnChangeEQvalue -= CtrPEQ_EvnChangeEQvalue;
+			this.ctrPEQ.EvnRedrawEQband -= ctrPeq_EvnRedrawEQband;
+			this.ctrPEQ.evnTools -= ctrEQ_evnTools;
 			this.ctrPEQ.evnChangeXoverValue += CtrPEQ_evnChangeXoverValue;
 			this.ctrPEQ.EvnChangeEQvalue += CtrPEQ_EvnChangeEQvalue;
 			this.ctrPEQ.EvnRedrawEQband += ctrPeq_EvnRedrawEQband;
